Flattening covers only part of what CodeDOM can express in a method body. Statements for goto, labels and attaching or removing event handlers come back as null. So do expressions for this, base, the property setter value, typeof, default values, indexers, events, method references, and creating or invoking delegates. Even an assignment to this.count therefore cannot be flattened. All of these kinds should produce generated code that rebuilds them completely, including labels with an inner statement and events, methods or delegates without a target. Output for kinds already supported must stay as it is.

Both dispatchers work the same way. They test the runtime type of the node against a series of known classes, cast, and call the matching overload. When no test matches, control reaches `return null;`. The last test in the statement dispatcher is for `CodeSnippetStatement`, and the last one in the expression dispatcher is for `CodeSnippetExpression`. Anything that is not recognised by then has no representation in the output.

That null does not stay harmless. The `CodeFieldReferenceExpression` overload passes `FlattenExpression(expression.TargetObject)` directly as a constructor argument of a `CodeObjectCreateExpression`. Those arguments go into a `CodeExpressionCollection`, which derives from `CollectionBase`, and `CollectionBase` rejects null items with an `ArgumentNullException`. So an unsupported node below a field reference stops the whole run, and the exception says nothing about which kind of node is missing.

The gap matters because the unsupported kinds are not exotic. Take the assignment `this.count = 1`. Its left side is a field reference whose target is a `CodeThisReferenceExpression`. Today the target flattens to null, the creation for the field reference receives null followed by the primitive "count", and the constructor throws. With the new overload the target flattens to a parameterless creation of `System.CodeDom.CodeThisReferenceExpression`, so the field reference gets two real arguments.

I considered making the fall-through throw a descriptive exception instead of returning null. That would give a better message, but the user still could not flatten an ordinary instance method. It would also change the result for a null node, which reaches the same line. Supporting the missing kinds solves the actual problem, and I leave the final `return null;` in both dispatchers for node classes that remain unknown.

For statements, I follow the pattern of the snippet overload: call `NewDeclaration`, then pass the flattened parts to `AddDeclaration`. A `CodeGotoStatement` with the label "done" gives null today. Afterwards it gives a variable declared as `System.CodeDom.CodeGotoStatement` and initialised with the single argument "done", and the method returns a reference to that variable.

A `CodeLabeledStatement` needs more care because its inner statement is optional. The class has one constructor that takes only a label and another that takes a label and a statement. I therefore build the argument list step by step and append the inner statement only when it exists. The declaration object is created first and so takes its variable name first, but it is appended only after the inner statement is flattened. The inner variable is therefore already declared when the label's constructor call uses it.

Attaching and removing a handler are symmetrical: each takes the event reference and then the listener. `statement.Event` has the static type `CodeEventReferenceExpression`, so overload resolution goes directly to the new event overload without a trip through the dispatcher. That overload returns an inline creation. The generated argument therefore has the type that the CodeDOM constructors of both statements require, and no intermediate variable is needed.

Expressions stay inline as nested creations, like the field and argument references beside them. `this`, `base` and the setter value have no data, so a parameterless creation is complete. `typeof` and default value expressions carry only a type, which goes through `FlattenTypeReference` as it already does for a type reference expression. An indexer passes its target and then one argument per index, which fits the params constructor of `CodeIndexerExpression`.

Method references and delegates could be built as a variable plus property assignments, but their constructors already accept everything I need. `CodeMethodReferenceExpression` takes a target, a name and any number of type arguments, so I pass the type arguments too instead of silently losing them. `CodeDelegateInvokeExpression` takes a target followed by its parameters, and `CodeDelegateCreateExpression` takes a type, a target and a method name. Inline creations keep the generated code shorter and consume no extra variable numbers.

An absent target is the main edge case. An event, a method reference or a delegate invocation may have no `TargetObject`, and passing a null reference as the argument would hit the same `ArgumentNullException` as before. For these kinds, and for delegate creation, I emit a primitive whose value is null, so the generated constructor call contains a literal `null` in the target position. For a method reference to "Run" without a target, the generated arguments are `null` and "Run". I do not apply this to the existing field reference overload, because the absence of a target there is a separate question from the missing kinds.

The type names also need a decision. The existing overloads take theirs from `LiteralStrings.a`, and I leave those calls exactly as they are. For the new kinds I use `typeof`, which the compiler checks, and the generated code then contains the namespace-qualified name. Such a name resolves whether or not the generated file imports `System.CodeDom`. `CodeObjectCreateExpression` already has a constructor that accepts a `Type`, while `NewDeclaration` accepts only a string, so it needs a small overload that forwards `FullName`. That overload is the only reason for importing `System`.

Existing output should not move. The new tests come after the old ones in both dispatchers, and the new CodeDOM classes derive directly from `CodeStatement` or `CodeExpression`, so none of them could have matched an earlier test. A tree made only of kinds that are supported today takes the same branches and uses the same numbers. When a tree contains one of the four new statement kinds, that statement now consumes a variable number, so later variables in the same run are numbered accordingly.

Some things stay outside this work. A node class defined by a user still falls through to null, and so does `CodeParameterDeclarationExpression`, which describes a member signature and not something a method body evaluates. A handler statement without a listener is incomplete, so I let that null travel as it does elsewhere instead of inventing a value for it.

Tests should flatten one instance of each new kind and check the created type and the argument order. The most useful cases are a label with and without an inner statement, an event with and without a target, an indexer with two indices, and a method reference with a type argument. The labelled case should also check that the inner declaration precedes the label's declaration. One test should flatten `this.count = 1` from end to end, and another should pin the output of a tree that uses only the kinds supported today. If possible, the generated code should also be compiled, because that confirms that each argument list matches a real CodeDOM constructor.

@@ -7,6 +7,7 @@
  * Statements collection. Expressions receives one entry per source statement, so FlattenStatements
  * must run before either property is read, and each run replaces the previous result.
  */
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 
@@ -96,6 +97,18 @@
         }
         if (statement is CodeSnippetStatement) {
             return FlattenStatement((CodeSnippetStatement)statement);
+        }
+        if (statement is CodeGotoStatement) {
+            return FlattenStatement((CodeGotoStatement)statement);
+        }
+        if (statement is CodeLabeledStatement) {
+            return FlattenStatement((CodeLabeledStatement)statement);
+        }
+        if (statement is CodeAttachEventStatement) {
+            return FlattenStatement((CodeAttachEventStatement)statement);
+        }
+        if (statement is CodeRemoveEventStatement) {
+            return FlattenStatement((CodeRemoveEventStatement)statement);
         }
         return null;
     }
@@ -238,6 +251,42 @@
         return AddDeclaration(declaration, new CodePrimitiveExpression(statement.Value));
     }
 
+    private static CodeExpression FlattenStatement(CodeGotoStatement statement) {
+        CodeVariableDeclarationStatement declaration = NewDeclaration(typeof(CodeGotoStatement));
+        return AddDeclaration(declaration, new CodePrimitiveExpression(statement.Label));
+    }
+
+    /// <summary>
+    /// Passes the label name, plus the inner statement only when one exists. The inner statement's
+    /// variable is declared before the label's own declaration, which uses it as an argument.
+    /// </summary>
+    private static CodeExpression FlattenStatement(CodeLabeledStatement statement) {
+        CodeVariableDeclarationStatement declaration = NewDeclaration(typeof(CodeLabeledStatement));
+        List<CodeExpression> arguments = new List<CodeExpression>();
+        arguments.Add(new CodePrimitiveExpression(statement.Label));
+        if (statement.Statement != null) {
+            arguments.Add(FlattenStatement(statement.Statement));
+        }
+        return AddDeclaration(declaration, arguments.ToArray());
+    }
+
+    /// <summary>
+    /// The event reference is created inline, so the generated argument has the exact type that the
+    /// constructor requires. The listener follows it.
+    /// </summary>
+    private static CodeExpression FlattenStatement(CodeAttachEventStatement statement) {
+        CodeVariableDeclarationStatement declaration = NewDeclaration(typeof(CodeAttachEventStatement));
+        return AddDeclaration(declaration, FlattenExpression(statement.Event), FlattenExpression(statement.Listener));
+    }
+
+    /// <summary>
+    /// Takes the same two arguments as attaching a handler: event reference, then listener.
+    /// </summary>
+    private static CodeExpression FlattenStatement(CodeRemoveEventStatement statement) {
+        CodeVariableDeclarationStatement declaration = NewDeclaration(typeof(CodeRemoveEventStatement));
+        return AddDeclaration(declaration, FlattenExpression(statement.Event), FlattenExpression(statement.Listener));
+    }
+
     /// <summary>
     /// Unlike statements, most expressions are rebuilt inline as nested object-creation expressions
     /// and emit nothing. The exception is method invocation. Null or unlisted expression types
@@ -286,6 +335,36 @@
         if (expression is CodeSnippetExpression) {
             return FlattenExpression((CodeSnippetExpression)expression);
         }
+        if (expression is CodeThisReferenceExpression) {
+            return FlattenExpression((CodeThisReferenceExpression)expression);
+        }
+        if (expression is CodeBaseReferenceExpression) {
+            return FlattenExpression((CodeBaseReferenceExpression)expression);
+        }
+        if (expression is CodePropertySetValueReferenceExpression) {
+            return FlattenExpression((CodePropertySetValueReferenceExpression)expression);
+        }
+        if (expression is CodeTypeOfExpression) {
+            return FlattenExpression((CodeTypeOfExpression)expression);
+        }
+        if (expression is CodeDefaultValueExpression) {
+            return FlattenExpression((CodeDefaultValueExpression)expression);
+        }
+        if (expression is CodeIndexerExpression) {
+            return FlattenExpression((CodeIndexerExpression)expression);
+        }
+        if (expression is CodeEventReferenceExpression) {
+            return FlattenExpression((CodeEventReferenceExpression)expression);
+        }
+        if (expression is CodeMethodReferenceExpression) {
+            return FlattenExpression((CodeMethodReferenceExpression)expression);
+        }
+        if (expression is CodeDelegateCreateExpression) {
+            return FlattenExpression((CodeDelegateCreateExpression)expression);
+        }
+        if (expression is CodeDelegateInvokeExpression) {
+            return FlattenExpression((CodeDelegateInvokeExpression)expression);
+        }
         return null;
     }
 
@@ -308,6 +387,14 @@
             FlattenTypeReference(expression.Type));
     }
 
+    private static CodeExpression FlattenExpression(CodeTypeOfExpression expression) {
+        return new CodeObjectCreateExpression(typeof(CodeTypeOfExpression), FlattenTypeReference(expression.Type));
+    }
+
+    private static CodeExpression FlattenExpression(CodeDefaultValueExpression expression) {
+        return new CodeObjectCreateExpression(typeof(CodeDefaultValueExpression), FlattenTypeReference(expression.Type));
+    }
+
     private static CodeExpression FlattenExpression(CodeVariableReferenceExpression expression) {
         return new CodeObjectCreateExpression(
             new CodeTypeReference(LiteralStrings.a("\u00195>?\u000C;(3;86?\u0008?<?(?49?\u001F\"*(?))354")),
@@ -318,6 +405,22 @@
         return new CodeObjectCreateExpression(
             new CodeTypeReference(LiteralStrings.a("\u00195>?\u001B(=/7?4.\u0008?<?(?49?\u001F\"*(?))354")),
             new CodePrimitiveExpression(expression.ParameterName));
+    }
+
+    /// <summary>
+    /// This node carries no data, so a parameterless creation rebuilds it. The same holds for the
+    /// base reference and the property setter value below.
+    /// </summary>
+    private static CodeExpression FlattenExpression(CodeThisReferenceExpression expression) {
+        return new CodeObjectCreateExpression(typeof(CodeThisReferenceExpression));
+    }
+
+    private static CodeExpression FlattenExpression(CodeBaseReferenceExpression expression) {
+        return new CodeObjectCreateExpression(typeof(CodeBaseReferenceExpression));
+    }
+
+    private static CodeExpression FlattenExpression(CodePropertySetValueReferenceExpression expression) {
+        return new CodeObjectCreateExpression(typeof(CodePropertySetValueReferenceExpression));
     }
 
     /// <summary>
@@ -358,6 +461,16 @@
         return creation;
     }
 
+    private static CodeExpression FlattenExpression(CodeIndexerExpression expression) {
+        CodeObjectCreateExpression creation = new CodeObjectCreateExpression(
+            typeof(CodeIndexerExpression),
+            FlattenExpression(expression.TargetObject));
+        foreach (CodeExpression index in expression.Indices) {
+            creation.Parameters.Add(FlattenExpression(index));
+        }
+        return creation;
+    }
+
     private static CodeExpression FlattenExpression(CodeCastExpression expression) {
         return new CodeObjectCreateExpression(
             new CodeTypeReference(LiteralStrings.a("\u00195>?\u0019;).\u001F\"*(?))354")),
@@ -384,6 +497,13 @@
             new CodeTypeReference(LiteralStrings.a("\u00195>?\u001C3?6>\u0008?<?(?49?\u001F\"*(?))354")),
             FlattenExpression(expression.TargetObject),
             new CodePrimitiveExpression(expression.FieldName));
+    }
+
+    private static CodeExpression FlattenExpression(CodeEventReferenceExpression expression) {
+        return new CodeObjectCreateExpression(
+            typeof(CodeEventReferenceExpression),
+            FlattenOptionalTarget(expression.TargetObject),
+            new CodePrimitiveExpression(expression.EventName));
     }
 
     /// <summary>
@@ -422,6 +542,38 @@
         return creation;
     }
 
+    /// <summary>
+    /// Target and method name come first, followed by one argument per generic type argument.
+    /// </summary>
+    private static CodeExpression FlattenExpression(CodeMethodReferenceExpression expression) {
+        CodeObjectCreateExpression creation = new CodeObjectCreateExpression(
+            typeof(CodeMethodReferenceExpression),
+            FlattenOptionalTarget(expression.TargetObject),
+            new CodePrimitiveExpression(expression.MethodName));
+        foreach (CodeTypeReference typeArgument in expression.TypeArguments) {
+            creation.Parameters.Add(FlattenTypeReference(typeArgument));
+        }
+        return creation;
+    }
+
+    private static CodeExpression FlattenExpression(CodeDelegateCreateExpression expression) {
+        return new CodeObjectCreateExpression(
+            typeof(CodeDelegateCreateExpression),
+            FlattenTypeReference(expression.DelegateType),
+            FlattenOptionalTarget(expression.TargetObject),
+            new CodePrimitiveExpression(expression.MethodName));
+    }
+
+    private static CodeExpression FlattenExpression(CodeDelegateInvokeExpression expression) {
+        CodeObjectCreateExpression creation = new CodeObjectCreateExpression(
+            typeof(CodeDelegateInvokeExpression),
+            FlattenOptionalTarget(expression.TargetObject));
+        foreach (CodeExpression parameter in expression.Parameters) {
+            creation.Parameters.Add(FlattenExpression(parameter));
+        }
+        return creation;
+    }
+
     private static CodeExpression FlattenExpression(CodePropertyReferenceExpression expression) {
         return new CodeObjectCreateExpression(
             new CodeTypeReference(LiteralStrings.a("\u00195>?\n(5*?(.#\u0008?<?(?49?\u001F\"*(?))354")),
@@ -433,6 +585,17 @@
         return new CodeObjectCreateExpression(
             new CodeTypeReference(LiteralStrings.a("\u00195>?\t43**?.\u001F\"*(?))354")),
             new CodePrimitiveExpression(expression.Value));
+    }
+
+    /// <summary>
+    /// An absent target becomes a generated null literal, because the argument collection of a
+    /// creation expression does not accept a null item.
+    /// </summary>
+    private static CodeExpression FlattenOptionalTarget(CodeExpression target) {
+        if (target == null) {
+            return new CodePrimitiveExpression(null);
+        }
+        return FlattenExpression(target);
     }
 
     /// <summary>
@@ -471,6 +634,13 @@
     }
 
     /// <summary>
+    /// Uses the namespace-qualified name, so the generated code needs no import to resolve it.
+    /// </summary>
+    private static CodeVariableDeclarationStatement NewDeclaration(Type nodeType) {
+        return NewDeclaration(nodeType.FullName);
+    }
+
+    /// <summary>
     /// Completes the declaration with a constructor call of its own type using the given arguments,
     /// appends it, and returns a reference to its name. With no arguments this is a parameterless
     /// construction.
